The town tests say nothing about the starting state of the town. No test checks that Main begins in walking mode with only A unlocked, that B is still covered and has its unlocker, or that a restart without unlocking keeps it that way. The unlock test only checks that coverings are gone from B afterwards, so it would also pass if B had never been covered. It also does not check that the cleared coverings stay cleared after a restart. The covering lookup and the mode-switch log parsing are written out inline, so other town test classes cannot reuse them.

The town tests cover what happens when things change: walking, taking a car, a pedestrian on the crossing, unlocking B, the gate and the camera. None of them pins down what the town looks like before anything happens. The restart checks go only one way. The walking test shows Alfons's position surviving a second start. The unlock test shows that "A", "B" survives. Nothing shows that a town where nothing was unlocked comes back with only "A" and with B still covered.

The unlock test has a specific weakness. Before unlocking, it checks that the point (15, 0, 9) is not walkable and that Tree#2 is absent. After unlocking, it gathers the covering positions and asserts that none lie inside 10<x<20, 0<z<12. It never asserts that any covering lay there before the unlock. If the scene stopped placing coverings over B, that DoesNotContain check would still pass. The disappearance it means to prove would never have been tested.

The same test plays Main a second time. After that restart it checks only the unlocked list and that Tree#2 exists at once. Whether the coverings inside B stay cleared, and whether the RoadUnlockerB object stays gone, is not checked. Both are part of the segment being restored as unlocked, not just listed as unlocked.

Two pieces of lookup code sit inline where other classes cannot reach them. One is the covering positions, built from walking.CoveringContainer.transform.Cast<Transform>().Select(t => t.position). The other is the mode-switch log, parsed by filtering Lines for "Switching mode: " and taking everything after ": ". TownTest exists so that shared lookups like Get, Pos and Cars live in one place. The house, limited-version and town-rule test classes all derive from it. The file's header comment even lists those shared lookups. The natural home for these two is therefore TownTest, with the header comment updated to mention them.

I add three members to TownTest. Coverings is a static property that returns the world positions of the covering children as an array. It goes through Get<WalkingPlayerManager>(), so it always reads the manager of the scene that is currently playing. That matters after a second Play, where the earlier manager reference may belong to the previous scene. InSegmentB is a static predicate that holds exactly the bounds the unlock test already writes out: x strictly between 10 and 20, z strictly between 0 and 12. ModeSwitches returns the parsed mode lines as an array.

I make ModeSwitches an instance property, not a static one. It reads Lines from GameTest, and I do not want to depend on whether Lines is static or an instance member. An instance property compiles either way, while a static one would fail if Lines is an instance member. Coverings and InSegmentB only touch Get and plain arithmetic, so they can be static like Pos and Cars.

I keep the bounds in a named predicate rather than a stored rectangle or a Bounds value. The existing lambda compares strictly on x and z and ignores y. A Bounds containment test would include the edges and would need a y extent. A named method gives the same results as the lambda and reads well as a method group in Assert.Contains and Assert.DoesNotContain. The inB point (15, 0, 9) satisfies it, which fits its use as the sample point in B. A covering at (12, 0, 4) counts as inside B under both the old lambda and the new predicate. One at (10, 0, 4) or (24, 0, 4) counts as outside under both, so the check does not loosen.

In the vehicle test the assertion stays the same five-element sequence, from "Transition -> Walking" through "Transition -> Walking". Only its source changes from the inline query to ModeSwitches. ToArray gives the same elements in the same order, so Assert.Equal compares exactly what it compared before.

The unlock test gains a precondition. Right after the existing checks that B is not walkable and Tree#2 is absent, I assert that Coverings contains at least one position in B. The later DoesNotContain then proves a real change. The post-unlock block uses Coverings and InSegmentB in place of the inline query and lambda. It keeps the check that some covering beyond x 23 remains. After the restart I add three checks: no covering inside B, coverings beyond x 23 still present, and RoadUnlockerB still absent. The comment above that part is extended to say so, so it does not understate what is checked.

The new test plays Main, waits a second, and checks the starting state. ModeSwitches must equal just "Transition -> Walking". The walking manager's PlayerControlledVehicleAgent must be null. UnlockedSegments must equal "A" alone, and IsSegmentUnlocked("B") must be false. B must have at least one covering, and RoadUnlockerB must exist. The single-entry mode log follows from the vehicle test, whose log also begins with "Transition -> Walking" before the tap. Main then plays again with a half-second wait, as the other restart checks do. The unlocked list, the covering over B and the unlocker must all be unchanged, and the engine must have counted no exceptions.

I deliberately do not check ModeSwitches after the second Play. Whether Lines is cleared between starts within one test is probably a GameTest detail that I have not confirmed. An assertion that depends on it would be fragile for the wrong reason. Using Get<SegmentManager>() again after the restart, instead of a variable from before it, follows the pattern of the existing unlock test.

None of the existing assertions is dropped or widened. The five-switch sequence, the Tree#2 position of 13, the absence of Tree#3, the 0.5 tolerance on the third car and the x > 23 covering check all stay. The new members are protected on TownTest, so the derived test classes keep compiling unchanged and can use them. The new test sits at the end of TownTests, after the camera test, so the order of the existing cases is untouched.

@@ -1,8 +1,10 @@
 /*
  * Plays the town scene Main with scripted drags and taps and checks walking, driving, traffic at
  * the crossing, unlocking road segments and the camera. TownTest supplies the lookups these tests
- * share: Get finds the first object of a type, Pos reads a named object's world position, and Cars
- * lists every VehicleAgent in the scene. Playing Main a second time within a test is how the tests
+ * share: Get finds the first object of a type, Pos reads a named object's world position, Cars
+ * lists every VehicleAgent in the scene, Coverings lists where the coverings of locked parts lie,
+ * InSegmentB tells whether a position lies in segment B, and ModeSwitches lists the logged mode
+ * changes as "From -> To". Playing Main a second time within a test is how the tests
  * check what is kept between starts, such as Alfons's position and the unlocked segments.
  */
 using System.Linq;
@@ -19,6 +21,17 @@
         protected static T Get<T>() where T : Object => Object.FindObjectOfType<T>();
         protected static Vector3 Pos(string name) => Host.Find(name).transform.position;
         protected static VehicleAgent[] Cars => Object.FindObjectsOfType<VehicleAgent>();
+
+        /// <summary>World positions of the coverings that hide locked parts of the town.</summary>
+        protected static Vector3[] Coverings =>
+            Get<WalkingPlayerManager>().CoveringContainer.transform.Cast<Transform>().Select(t => t.position).ToArray();
+
+        /// <summary>Whether a position lies inside segment B: 10 &lt; x &lt; 20 and 0 &lt; z &lt; 12.</summary>
+        protected static bool InSegmentB(Vector3 p) => p.x > 10 && p.x < 20 && p.z > 0 && p.z < 12;
+
+        /// <summary>The mode changes logged so far, each as "From -> To".</summary>
+        protected string[] ModeSwitches =>
+            Lines.Where(l => l.Contains("Switching mode: ")).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
     }
 
     public class TownTests : TownTest
@@ -57,7 +70,7 @@
             // The log must show each mode change passing through Transition, from walking to
             // driving and back.
             Assert.Equal(new[] { "Transition -> Walking", "Walking -> Transition", "Transition -> Driving", "Driving -> Transition", "Transition -> Walking" },
-                Lines.Where(l => l.Contains("Switching mode: ")).Select(l => l.Substring(l.IndexOf(": ") + 2)));
+                ModeSwitches);
             Assert.Null(walking.PlayerControlledVehicleAgent);
             Assert.True(walking.IsPositionAllowedForWalking(Pos("Alfons"), false));
             Assert.Equal(0, Engine.ExceptionCount);
@@ -90,6 +103,8 @@
             var inB = new Vector3(15, 0, 9);
             Assert.False(walking.IsPositionAllowedForWalking(inB));
             Assert.Null(Host.Find("Tree#2"));
+            // Before the unlock B lies under at least one covering.
+            Assert.Contains(Coverings, InSegmentB);
             // Unlocking B adds a third car, child index 2 of the vehicles container, near x 19.
             Get<SegmentManager>().UnlockSegment("B");
             Type("wait 0.1");
@@ -103,13 +118,17 @@
             Assert.Equal(13, Pos("Tree#2").x);
             Assert.Null(Host.Find("Tree#3"));
             Assert.Null(Host.Find("RoadUnlockerB"));
-            var coverings = walking.CoveringContainer.transform.Cast<Transform>().Select(t => t.position).ToArray();
-            Assert.DoesNotContain(coverings, p => p.x > 10 && p.x < 20 && p.z > 0 && p.z < 12);
+            var coverings = Coverings;
+            Assert.DoesNotContain(coverings, InSegmentB);
             Assert.Contains(coverings, p => p.x > 23);
-            // After a restart the unlocked list is A then B, and B's tree is there at once.
+            // After a restart the unlocked list is A then B, and B's tree is there at once, while
+            // B stays free of coverings, those beyond x 23 remain and B's unlocker stays absent.
             Play("Main", "wait 0.5");
             Assert.Equal(new[] { "A", "B" }, Get<SegmentManager>().UnlockedSegments);
             Assert.NotNull(Host.Find("Tree#2"));
+            Assert.DoesNotContain(Coverings, InSegmentB);
+            Assert.Contains(Coverings, p => p.x > 23);
+            Assert.Null(Host.Find("RoadUnlockerB"));
         }
 
         [Fact]
@@ -151,5 +170,25 @@
             Assert.Equal(alfons.x, camera.transform.position.x, 0.1f);
             Assert.Equal(10, camera.orthographicSize, 0.1f);
         }
+
+        [Fact]
+        public void StartsWalkingWithOnlyTheOpenSegmentUnlockedAndKeepsTheRestLockedAcrossStarts()
+        {
+            // Main starts in walking mode with nobody in a vehicle, only A unlocked, and B still
+            // covered with its unlocker in place.
+            Play("Main", "wait 1");
+            Assert.Equal(new[] { "Transition -> Walking" }, ModeSwitches);
+            Assert.Null(Get<WalkingPlayerManager>().PlayerControlledVehicleAgent);
+            Assert.Equal(new[] { "A" }, Get<SegmentManager>().UnlockedSegments);
+            Assert.False(Get<SegmentManager>().IsSegmentUnlocked("B"));
+            Assert.Contains(Coverings, InSegmentB);
+            Assert.NotNull(Host.Find("RoadUnlockerB"));
+            // A restart without unlocking anything keeps B locked, covered and behind its unlocker.
+            Play("Main", "wait 0.5");
+            Assert.Equal(new[] { "A" }, Get<SegmentManager>().UnlockedSegments);
+            Assert.Contains(Coverings, InSegmentB);
+            Assert.NotNull(Host.Find("RoadUnlockerB"));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
     }
 }
